The in-memory stand-in for report storage forgets everything it is given. Every added report gets id 0, looking one up yields a blank record, the count stays 0, deletion changes nothing, and updated report names never come back. Code run against it cannot follow a report from creation to removal. Added reports should get distinct ids and be found, counted and deleted by them, and updated names should be readable by id. Unknown ids should keep giving today's blank or empty results, null arguments should stay harmless, and sharing one instance across threads should remain safe.

The header of this class states the situation openly: no state is kept, so nothing added, edited or deleted through one call shows up in another. That is enough to let dependent code start without a database. It is not enough to let that code do anything meaningful, because the usual sequence of adding a report, opening it, counting and deleting gives the same answers as doing nothing at all.

The cause is simple. AddReport returns the literal 0, GetReportDetails returns a new ReportDetails for any id, GetReportsCount returns 0 and DeleteReports returns true without touching its argument. The names side has the same gap: UpdatePredefinedReportNames has an empty body and GetTemplateNames always builds an empty dictionary.

Take two reports, a and b, added one after the other. Today both calls return 0, GetReportDetails(0) gives a blank object that is neither a nor b, and GetReportsCount() is 0. With the new behaviour the calls return 1 and 2, GetReportDetails(2) gives back b itself, and the count is 2. After DeleteReports with the single id 1, the count is 1, and GetReportDetails(1) is a fresh default object again.

I keep the state in two dictionaries owned by the instance, one for reports and one for names. A static store would survive a consumer that builds a new instance each time, but it would also leak data from one test into the next, which is worse for a fake. Whether the application registers this class as one shared instance or creates it repeatedly still has to be checked; in the second case each instance starts empty, and the header says so.

Ids count up from 1 and are never reused. Starting at 1 keeps 0, the default value of an int, from looking like a real report. Deriving the id from the dictionary's size would be shorter but wrong: add two, delete the first, add another, and the size-based id would be 2 again and overwrite the survivor. A separate counter gives 3.

I do not write the generated id onto the ReportDetails object. The return value of AddReport is what the contract offers for that, and changing a caller's object on the way in would be a surprise. The store holds the same instance the caller passes, without copying it, so later changes to that object are visible through the lookup. The comment on AddReport says this outright.

Lookups for unknown ids keep their current answer. GetReportDetails promises never to return null, and callers probably lean on that, so an id that is absent or deleted still produces a new default object. Throwing or returning null would be stricter, but it would break code that works against the fake today. DeleteReports likewise keeps returning true whether or not the ids exist.

Null arguments need some care, because a body that ignores its argument tolerates null for free and a body that enumerates it does not. DeleteReports(null) therefore still returns true, GetTemplateNames(null) still returns an empty dictionary, and UpdatePredefinedReportNames(null) still does nothing. AddReport(null) keeps a default ReportDetails in place of the null, so the never-null promise of the lookup holds for that id too.

For the names, I treat the integer key in UpdatePredefinedReportNames and the template id in GetTemplateNames as the same key. Both dictionaries map int to TemplateNames, so this is probably what the contract means. An update overwrites the entries it carries and leaves the others alone, which fits the word update better than replacing the whole set.

As an example, suppose names are supplied for ids 5 and 7, and GetTemplateNames is then asked for 5, 5 and 9. Today the result is empty. Afterwards it holds exactly one entry, for 5. Id 9 is left out, as every id is now, and the repeated 5 does no harm because the result is filled through the indexer and not through Add, which would throw on the second occurrence. The returned dictionary is new each time, so a caller who alters it cannot disturb the store.

A class without fields is safe to share between threads, and I do not want to lose that along with the statelessness. A plain Dictionary does not tolerate concurrent writes, and the counter and the insert have to move together. One private lock around every access covers both. ConcurrentDictionary with an interlocked counter would also work, but a delete of several ids could then be observed half done, and one lock is easier to read in a fake.

I stop at reports and report names deliberately. GetReports still returns a default ReportPage, since filling one depends on the shape of the page and on filter, sort and locale rules that a fake should not imitate. Template models, status, schedules and priorities also stay unrecorded. This leaves a visible mismatch, where the count can be 2 while the page is still blank, so the header names that case explicitly so that nobody has to discover it.

The comments matter as much as the code here. The header claims that every method ignores its arguments and that no state is kept, the comment on GetReportsCount says that it stays 0 even after AddReport, and those on AddReport and GetReportDetails describe the old answers. All of these become false and have to be rewritten together with the behaviour. One consequence to accept is that a long-lived shared instance now holds on to its reports until they are deleted, which seems acceptable for a class meant to run without storage.

Tests should pin down that two adds give different ids and that each id returns the same instance that went in. They should check that the count follows adds and deletes, that deleting an unknown or repeated id still returns true, and that an id is not handed out again after deletion. For names, they should cover overwriting one entry while another survives, and the omission of unknown ids. The null cases deserve one check each, and two separate instances should be shown not to share anything.

@@ -1,9 +1,18 @@
 /*
- * Implements the reports data-access contract with no storage behind it, so code that depends on
- * IReportsDataAccess can run without a database. Every method ignores its arguments. Queries hand
- * back an empty collection, a new default object, zero or null. The delete and priority calls
- * report true, and the void methods do nothing. No state is kept, so nothing added, edited or
- * deleted through one call ever shows up in another, and calls may come in any order.
+ * Implements the reports data-access contract in memory, so code that depends on
+ * IReportsDataAccess can run without a database.
+ *
+ * Two things are kept, for as long as the instance lives and visible through that instance only:
+ *   - added reports, under ids that count up from 1 (AddReport, GetReportDetails,
+ *     GetReportsCount, DeleteReports)
+ *   - report names by template id (UpdatePredefinedReportNames, GetTemplateNames)
+ *
+ * Every other method ignores its arguments. Those queries hand back an empty collection, a new
+ * default object, zero or null, the priority call reports true, and the void methods do nothing.
+ * So GetReports returns a default page even after AddReport, and changes to templates, schedules
+ * or priorities never show up in another call.
+ *
+ * Calls may come in any order and from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +26,31 @@
 {
     public class FakeReportsDataAccess : IReportsDataAccess
     {
-        /// <summary>
-        /// Returns 0 for every report instead of a generated id, so two added reports cannot be
-        /// told apart by their result.
+        // Guards all the fields below, since one instance may be shared between threads.
+        private readonly object _sync = new object();
+
+        private readonly Dictionary<int, ReportDetails> _reports =
+            new Dictionary<int, ReportDetails>();
+
+        private readonly Dictionary<int, TemplateNames> _templateNames =
+            new Dictionary<int, TemplateNames>();
+
+        // Only ever grows, so the id of a deleted report is never handed out again.
+        private int _lastReportId;
+
+        /// <summary>
+        /// Keeps the report and returns its new id. The instance is stored as it is, not copied,
+        /// and the id is not written to it. A null report is kept as a default ReportDetails.
         /// </summary>
         public int AddReport(ReportDetails report)
         {
-            return 0;
+            lock (_sync)
+            {
+                _lastReportId++;
+                _reports[_lastReportId] = report ?? new ReportDetails();
+
+                return _lastReportId;
+            }
         }
 
         public int AddTemplate(ReportTemplateDbModel reportTemplate)
@@ -42,8 +69,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the reports with the given ids. Reports success even when an id is unknown or
+        /// the sequence is empty or null.
+        /// </summary>
         public bool DeleteReports(IEnumerable<int> reportIds)
         {
+            if (reportIds != null)
+            {
+                lock (_sync)
+                {
+                    foreach (int reportId in reportIds)
+                    {
+                        _reports.Remove(reportId);
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -100,11 +142,21 @@
         }
 
         /// <summary>
-        /// Gives back a new default ReportDetails for any id and never null, so a lookup of an id
-        /// that was never added still looks like a found record.
+        /// Gives back the instance that AddReport kept under this id. For an id that was never
+        /// added or is already deleted it gives back a new default ReportDetails and never null,
+        /// so such a lookup still looks like a found record.
         /// </summary>
         public ReportDetails GetReportDetails(int id)
         {
+            lock (_sync)
+            {
+                ReportDetails report;
+                if (_reports.TryGetValue(id, out report))
+                {
+                    return report;
+                }
+            }
+
             return new ReportDetails();
         }
 
@@ -121,11 +173,14 @@
         }
 
         /// <summary>
-        /// Stays 0 even after AddReport, since nothing is stored.
+        /// Counts the reports that were added and not deleted since.
         /// </summary>
         public int GetReportsCount()
         {
-            return 0;
+            lock (_sync)
+            {
+                return _reports.Count;
+            }
         }
 
         public ReportTemplate GetTemplate(int templateId)
@@ -139,10 +194,32 @@
             return new ReportTemplateDetails();
         }
 
+        /// <summary>
+        /// Returns the names last given to UpdatePredefinedReportNames for the requested ids. Ids
+        /// without names are left out of the result.
+        /// </summary>
         public IDictionary<int, TemplateNames> GetTemplateNames(
             IEnumerable<int> templateIds)
         {
-            return new Dictionary<int, TemplateNames>();
+            var result = new Dictionary<int, TemplateNames>();
+            if (templateIds == null)
+            {
+                return result;
+            }
+
+            lock (_sync)
+            {
+                foreach (int templateId in templateIds)
+                {
+                    TemplateNames names;
+                    if (_templateNames.TryGetValue(templateId, out names))
+                    {
+                        result[templateId] = names;
+                    }
+                }
+            }
+
+            return result;
         }
 
         public ReportTemplateDbModel GetTemplateProperties(
@@ -189,8 +266,24 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given names for GetTemplateNames. Names already kept under other ids stay as
+        /// they are, and null changes nothing.
+        /// </summary>
         public void UpdatePredefinedReportNames(IDictionary<int, TemplateNames> reportNames)
         {
+            if (reportNames == null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                foreach (KeyValuePair<int, TemplateNames> entry in reportNames)
+                {
+                    _templateNames[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
